On the login screen, an error shown under the username or password field outlives its cause. Typing into the field does not remove it, so a user who has just filled in a blank field still reads that it cannot be blank until the next login attempt. Resetting the form has the same gap: both fields are emptied, but any error on them stays on display. A field's error should go away as soon as that field holds a value, without affecting the other field, and resetting the form should leave no field error showing.

The Username and Password setters do one thing today: they pass the new value to Set, which stores it and notifies bindings. Nothing in them touches the widget registered for the field. The hiding I can see sits in ValidateModel: when the result is invalid it calls HideError on each field without a matching error, and in the else branch ahead of `return validationResult.IsValid` a loop calls HideError on every entry of FormFields. So an error on a widget is tied to a validation run, not to the value it complains about.

Take a user who submits with Username empty and then types "anna". Under the present lines `_username` becomes "anna" and the setter returns, so the error stays beside a field that is plainly filled in. With the new lines the setter stores "anna", sees that ValidateFields.IsEmpty does not report it as empty, looks up the widget under the Username key and calls HideError on it. If Password is also blank and flagged, its error stays, because only the edited field's key is looked up.

The second gap is Clean. It clears Errors and sets both properties to an empty string, and its own comment says the registered widgets are not told to hide their errors. The setter alone does not fix this, since an empty string is exactly the value for which it leaves the error in place. Clean therefore needs an explicit step that hides every field's error, placed after the assignments so that whatever they trigger is already over. The comment has to change with it, because it would otherwise state the opposite of what the method does.

I considered re-running the validator from each setter, since that would reuse the rules directly. It would also bring errors up while the user is still typing: someone who clears a field to retype it would be scolded at once, and touching the username could flag a password not yet reached. Showing errors belongs to the login attempt. The setters should only ever take an error away, so a direct HideError on one widget is the smaller and calmer behaviour.

The other choice is when to hide. Hiding on any change would be simpler, but then a field that goes from null to an empty string would lose a complaint that is still true. Testing the new value with ValidateFields.IsEmpty avoids that, and it is probably the same check the blank-field rules use, so the two should agree on what counts as filled. How it treats a value made only of spaces still has to be checked, but whatever it answers, the setter follows it. Deleting the text again does not bring the error back; the next validation does.

The lookup has to tolerate a missing widget. The view registers its fields from outside, so a property can probably be set before registration, and TryGetValue simply does nothing in that case. I use the constants in SignUpViewModelFieldKey as keys, because their values equal the property names and they are the keys meant for these fields. If the view registers a widget under some other key, its error is not cleared on typing, though the loop over all of FormFields still reaches it.

Since Clean now needs the same loop as the valid branch of ValidateModel, I move it into one private method and call it from both. That branch still hides every field's error and returns the same result. The public surface is unchanged, so the type check in the base login flow class and the registration in the locator are unaffected. What callers of Clean notice is that field errors vanish along with the values.

Tests should register two fake fields and count HideError calls. Setting Username to "anna" must hide the username field's error and leave the password field alone, and the mirror case must hold for Password. Setting either property to an empty string must hide nothing. Setting a property with no registered field must not throw. Clean must hide the errors on both fields, including when both values are already empty.

@@ -164,10 +164,39 @@
             }
             else
             {
-                foreach (var item in FormFields)
-                    item.Value.HideError();
+                HideAllFieldErrors();
             }
             return validationResult.IsValid;
+        }
+
+        /// <summary>
+        /// Hides the error of every registered field, whatever key it is stored under.
+        /// </summary>
+        private void HideAllFieldErrors()
+        {
+            foreach (var item in FormFields)
+                item.Value.HideError();
+        }
+
+        /// <summary>
+        /// Hides the error of one field once its value is no longer blank. It never shows an
+        /// error, so the user is not warned while still typing; that is left to ValidateModel.
+        /// </summary>
+        /// <param name="key">Key the field is registered under</param>
+        /// <param name="value">Value the field has just received</param>
+        private void HideFieldErrorWhenFilled(string key, string value)
+        {
+            if (ValidateFields.IsEmpty(value))
+            {
+                return;
+            }
+
+            // The value can be set before the view has registered its widget.
+            IFormField field;
+            if (FormFields.TryGetValue(key, out field))
+            {
+                field.HideError();
+            }
         }
         /// <summary>
         /// Opens a confirmation dialog with a fixed image name, an empty third argument and the
@@ -447,7 +476,11 @@
         public string Username
         {
             get { return _username; }
-            set { Set(() => Username, ref _username, value); }
+            set
+            {
+                Set(() => Username, ref _username, value);
+                HideFieldErrorWhenFilled(SignUpViewModelFieldKey.Username, value);
+            }
         }
         private string _username;
         public string LoginButtonLabel
@@ -472,7 +505,11 @@
         public string Password
         {
             get { return _password; }
-            set { Set(() => Password, ref _password, value); }
+            set
+            {
+                Set(() => Password, ref _password, value);
+                HideFieldErrorWhenFilled(SignUpViewModelFieldKey.Password, value);
+            }
         }
         private string _password;
         /// <summary>
@@ -533,14 +570,16 @@
 
         #region Clean
         /// <summary>
-        /// Empties the error list and both credential fields. Widgets registered in FormFields are
-        /// not told to hide their errors here.
+        /// Empties the error list and both credential fields, then hides the error of every widget
+        /// registered in FormFields.
         /// </summary>
         public void Clean()
         {
             Errors.Clear();
             Username = "";
             Password = "";
+            // The setters keep the error of a blank field, so it has to be hidden here.
+            HideAllFieldErrors();
         }
         #endregion
     }
